Logged events go out on a background task, and callers have no way to wait for them. A program that logs an event and then exits can lose it, and nothing tells it so. Please add a public Flush call that takes a timeout, waits for all events still being sent and reports whether they all finished. A failed send should not make it throw. Existing calls keep working as they do.

SendLog starts each send with Task.Run and returns without waiting for it. The only handle on that work is the private logTask field, so a caller outside the class has nothing to wait on. The work runs on thread-pool threads, which do not keep a process alive. The example program calls Initialze and then Log with a ConnectedEvent; if it exits soon after that, the request is probably cut off. What is missing is a way to say "finish what you have started, but not for longer than this".

Simply waiting on logTask would be the short answer, but it is wrong when sends overlap. The wait before Task.Run is capped at half a second, after which the next send starts anyway and logTask is overwritten. Suppose event A takes five seconds and event B a tenth of a second. B starts about half a second after A, and once B is done logTask is complete while A is still on its way. A flush built on logTask would report success at that moment. So I keep a second field, pendingSends, that joins a new send to the running ones with Task.WhenAll. When the earlier batch has already completed, the new send simply replaces it, so finished tasks do not pile up in a chain.

With that in place, the same A and B give a different answer: Flush with one second, called right after B is logged, returns false because A is still running, and with ten seconds it returns true once A is done. If nothing has ever been sent, pendingSends is null and Flush returns true at once. Each send stores CurrentStatus before its task ends, so after a true result the status from every send that got a response is already in place.

Two details need care. The state is static, so two threads may log at the same time; reading and replacing pendingSends therefore happens under a lock, and the send is held in a local so that another thread overwriting logTask cannot make me join the wrong one. Flush only takes the reference under the lock and waits outside it, so it does not block callers that log meanwhile; events logged after that point are not covered. The other detail is failure: LogAsync may throw, and Task.Wait would rethrow that from Flush. Task.WaitAny on the single joined task returns its index without rethrowing, which suits a shutdown path where a failed send is simply over.

logTask still receives the newest send, so the half-second wait in SendLog behaves as before. Tests should pin down that Flush returns true with nothing sent, that it returns false while an older slow send outlives a newer quick one, that it returns true after both finish, and that a throwing send does not escape from it. The slow cases need an SDK stand-in whose response can be held back; whether the existing tests have one still has to be checked.

@@ -21,6 +21,11 @@
         public static DisconnectedEventValue DisconnectStatus { get; set; }
 
         private static Task logTask;
+
+        // Every send still running, joined into one task, since logTask keeps only the newest.
+        // Guarded by pendingLock.
+        private static Task pendingSends;
+        private static readonly object pendingLock = new object();
 
         /// <summary>
         /// This starts as a non-success code, so nothing is sent until Initialze gets a Success
@@ -74,7 +79,7 @@
                 Diagnostics.Log.Write("Wait complete");
                 logTask.Wait(TimeSpan.FromSeconds(0.5));
             }
-            logTask = Task.Run(async () =>
+            var send = Task.Run(async () =>
             {
                 Diagnostics.Log.Write("EventName = " + eventLog.EventId + ", ScreenName = " + eventLog.ScreenName + ", EventValue = " + eventLog.EventValue);
                 var response = await QuavilorAnalytics.Instance.LogAsync(eventLog);
@@ -82,6 +87,27 @@
                 // succeeds.
                 Diagnostics.Log.Write($"EventName = {eventLog.EventId}, Status = {CurrentStatus = response.Status}, Message = {response.Message}");
             });
+            logTask = send;
+            lock (pendingLock)
+            {
+                pendingSends = pendingSends?.IsCompleted == false ? Task.WhenAll(pendingSends, send) : send;
+            }
+        }
+
+        /// <summary>
+        /// Waits until every event already being sent has finished, or the timeout passes. Returns
+        /// false when a send is still running. A failed send counts as finished.
+        /// </summary>
+        public static bool Flush(TimeSpan timeout)
+        {
+            Diagnostics.Log.Write("(+)");
+            Task pending;
+            lock (pendingLock)
+            {
+                pending = pendingSends;
+            }
+            // WaitAny, unlike Wait, does not rethrow the exception of a failed send.
+            return pending == null || Task.WaitAny(new[] { pending }, timeout) == 0;
         }
     }
 }
